The purchase cost lists keep every row that has any positive cost. Someone looking for budget overruns has to read through all rows and compare budget with value by eye, even with the balance columns on. Please add a display option, callable as ShowOnlyOverBudget(bool) alongside the other Show methods, that keeps only rows where the agreement value or the order value exceeds its budget. Option amounts should count only while option costs are shown. It must be off by default and leave today's lists unchanged until it is switched on. The checkbox for it is separate work.

Load takes the text in cGetCostsQuery, adds HAVING with cHavingQueryPart when that is not empty, and then the order clause. The HAVING text is a chain of OR-joined conditions, and its rule is that a row stays when at least one price column is positive. That is a good rule for hiding empty rows, but it says nothing about whether money is being overspent. Nothing in the current flags lets a user ask for the overruns alone.

The figures needed for that question already exist as SQL text. The agreement helper holds cAgreementBudget and cAgreementValue, plus their option counterparts, and the order helper holds cOrderBudget and cOrderValue. The balance columns are made from the same pairs. So the natural place to record an overrun condition is right beside those expressions, where the budget and its matching value are both in hand.

Take two rows on the agreement side, each with a buy budget of 200, one with a value of 180 and one with 230. Today both pass, since 200 > 0 alone is enough. With balances on, they show 20 and -30 and the reader has to spot the minus sign. With the new option on, the conditions become 180 > 200 and 230 > 200, so the first row drops out unless its order value is over budget, and the second stays.

I considered testing the balance columns themselves for being negative, but those expressions are only added while lShowBalanceCosts is set. A filter that silently depended on another checkbox would be confusing. Comparing value with budget directly works with balances on or off, because the buy budget and buy value columns are added in either case. I also prefer the database to do the filtering over skipping rows while the list is filled, as Load already leaves row selection to HAVING.

Option amounts need care. If the option comparison were always present, a row could stay because of an overrun that no displayed column explains. I therefore add it only under lShowOptionCosts, like the option columns. For a row with buy 200 against 180 and option 50 against 60, the agreement comparison does not keep it while option costs are hidden, and does keep it once they are shown, even though the combined 240 is below 250. That is right, because the option part really is over its own budget.

The combined buy and option sum needs no condition of its own. If the summed value is greater than the summed budget, at least one of the two parts must be greater than its own budget, so the OR already covers it. The COALESCE wrappers mean neither side is NULL, so that argument holds for empty joins as well. The comparison is strict: a value exactly equal to its budget is not an overrun.

Additional orders stay out of the comparison. In the order helper the only budget expression is cOrderBudget, built on the same quantity as cOrderValue, and the additional order value comes from a separate quantity expression. Setting the combined order total against a budget meant for ordinary orders would report overruns that the figures do not support. Owner mode needs nothing extra, since the value and budget texts I pass on already carry the quantity expression chosen for the current mode.

The conditions accumulate as text, so they must not survive a rebuild. Load calls BuildListView when lLayoutChanged is set, and that is where I clear the new text first, so the subclasses do not have to know about it. They probably reset cHavingQueryPart themselves, but relying on each of them to reset a second string would be fragile. A stale condition would matter: after option costs are hidden, an old option comparison could still keep a row. The new Show method follows the same pattern as its neighbours: nothing happens for an unchanged value, otherwise it stores the flag, marks the layout and reloads.

In Load, the two groups have to be parenthesised before being joined with AND, since AND binds tighter than OR and the positive-cost chain would otherwise swallow part of the filter. When the option is off, the clause is put together exactly as now, so TopPurchaseCostOptionWindow, which calls the four existing Show methods, gets the same query text. If the option is on but a list has recorded no comparison, the ordinary clause applies, as an empty pair of parentheses would be invalid SQL. The comment on _AddPriceColumn that describes when a row is kept also needs the qualification.

A test should pin down the query text with the option off, and the 200 against 180, 200 against 200 and 200 against 230 cases with it on, using rows without any order overrun. It should also cover the option-only overrun with option costs shown and then hidden again, which exercises the clearing on rebuild. A row whose agreement is within budget but whose order value is 310 against 300 should stay, which shows the two comparisons are alternatives.

@@ -57,6 +57,17 @@
         /// </summary>
         protected string cHavingQueryPart;
 
+        /// <summary>
+        /// When set, Load keeps only rows where a value exceeds its budget.
+        /// </summary>
+        protected bool lShowOnlyOverBudget;
+
+        /// <summary>
+        /// Holds OR-joined "value &gt; budget" conditions. They are collected on every rebuild, but
+        /// Load uses them only while lShowOnlyOverBudget is set.
+        /// </summary>
+        protected string cOverBudgetQueryPart;
+
         protected string cCostQueryOrderBy;
 
         /// <summary>
@@ -134,6 +145,13 @@
                 _AddPriceColumn(cAgreementValueOption, "sum_option_agreement", Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_AGREEMENTS_OPTION"));
                 _AddPriceColumn(cAgreementSum, "sum_agreement_sum", Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_AGREEMENTS_BUY_OPTION"));
             }
+            // The sum of buy and option needs no condition of its own, since it can only exceed
+            // its budget when one of the two parts does.
+            _AddOverBudgetCondition(cAgreementValue, cAgreementBudget);
+            if (lShowOptionCosts)
+            {
+                _AddOverBudgetCondition(cAgreementValueOption, cAgreementBudgetOption);
+            }
             // A balance is budget minus value. For example, 200 minus 180 gives 20.
             if (lShowBalanceCosts)
             {
@@ -174,6 +192,8 @@
 
             cOrderValue = "COALESCE(sum(value_to_base_currency(oa.price, oa.currency)*" + cQuantity + "),0)";
             _AddPriceColumn(cOrderValue, "sum_quantity_order", Language.GetLang("LANG_VALUE_OF_ORDERS"));
+            // Additional orders have no budget here, so only the order value is compared.
+            _AddOverBudgetCondition(cOrderValue, cOrderBudget);
             if (lShowBalanceCosts)
             {
                 // For example, an order budget of 300 and an order value of 280 give a balance of
@@ -219,7 +239,8 @@
         /// Appends ", expression AS alias" to the SELECT text and "expression &gt; 0" to the HAVING
         /// text, then adds the alias, heading, width 10 and type "Price" to the column arrays. The
         /// HAVING condition repeats the expression rather than the alias. With OR joining, a row is
-        /// kept when at least one price column is positive.
+        /// kept when at least one price column is positive. Load narrows this further while only
+        /// over-budget rows are shown.
         /// </summary>
         public virtual void _AddPriceColumn(string cQuerySelect, string cQueryGet, string cName)
         {
@@ -240,6 +261,40 @@
         }
 
         /// <summary>
+        /// Appends "value &gt; budget" to the over-budget conditions. It adds no column.
+        /// </summary>
+        public virtual void _AddOverBudgetCondition(string cValue, string cBudget)
+        {
+            string cCondition = cValue + " > " + cBudget;
+            if (string.IsNullOrEmpty(this.cOverBudgetQueryPart))
+            {
+                this.cOverBudgetQueryPart = cCondition;
+            }
+            else
+            {
+                this.cOverBudgetQueryPart = this.cOverBudgetQueryPart + " OR " + cCondition;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the filter for rows whose agreement or order value exceeds its budget,
+        /// reloading only when the value differs.
+        /// </summary>
+        public virtual void ShowOnlyOverBudget(bool lIn)
+        {
+            if (((lIn == this.lShowOnlyOverBudget) ? 1 : 0) != 0)
+            {
+                return;
+            }
+            else
+            {
+                this.lShowOnlyOverBudget = lIn;
+                this.lLayoutChanged = true;
+                this.Load((Torvoza.Galtenix.Classes.DBItem)null, true);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the other Show methods: no-op when unchanged, otherwise store, mark the
         /// layout and reload.
         /// </summary>
@@ -268,6 +323,8 @@
             bool result;
             if (this.lLayoutChanged)
             {
+                // The rebuild collects the over-budget conditions again for the current flags.
+                this.cOverBudgetQueryPart = "";
                 this.BuildListView(new __Usual[0]);
             }
             string cQuery = this.cGetCostsQuery;
@@ -276,7 +333,15 @@
             // be invalid SQL.
             if (!string.IsNullOrEmpty(this.cHavingQueryPart))
             {
-                cQuery = cQuery + " HAVING " + this.cHavingQueryPart;
+                if (this.lShowOnlyOverBudget && !string.IsNullOrEmpty(this.cOverBudgetQueryPart))
+                {
+                    // Both parts are OR chains, so each needs parentheses around it.
+                    cQuery = cQuery + " HAVING (" + this.cHavingQueryPart + ") AND (" + this.cOverBudgetQueryPart + ")";
+                }
+                else
+                {
+                    cQuery = cQuery + " HAVING " + this.cHavingQueryPart;
+                }
             }
             cQuery = cQuery + this.cCostQueryOrderBy;
             // The single-element array binds oProject.Number to the one placeholder in each
